The Budget check on FenvitorAccount is meant to accept only whole tens of yuan, but it ignores the fraction, so 40.5 is accepted as if it were 40. NaN and positive infinity are also accepted, though neither is a usable budget. Make the rule judge the real amount to the fen: 40.5 must be reported as not ending in zero, while floating-point noise finer than a fen around a whole ten must not cause that error. NaN and positive infinity must be reported with the existing error types. Zero, null, negative amounts and the 30 yuan minimum keep their present outcome.

The budget check has two rules once a value is known to be present and nonzero. The first reports AccountBudgetLessThan30 when the amount is under 30. The second reports AccountBudgetLastValueShouldBeZero, and the Chinese comment above it states the intent: a budget is set in whole tens of yuan, ending in 0. The second rule does not test that intent. It tests Math.Floor(tempValue) % 10 > 0, which asks only whether the integer part ends in zero.

Taking 40.5 through the present lines shows the gap. It is nonzero and not below 30, so the first rule is silent. Math.Floor gives 40, 40 % 10 is 0, and 0 > 0 is false, so the second rule is silent too and the budget passes. Yet 45.7 fails, because its floor is 45 and the remainder is 5. The existing comment spells out both outcomes, so the behaviour is known, but it doesn't agree with the whole-tens requirement written just above the condition.

Non-finite values slip through for a different reason. NaN != 0 is true, so NaN enters the block, but NaN < 30 is false and so is any greater-than comparison on a NaN remainder. Positive infinity is not below 30, and its remainder by 10 is NaN, so it passes as well. Negative infinity is already caught by the minimum. A validator that lets NaN through as a valid budget fails at its own job, and since both rules are plain comparisons, the hole belongs to the way they are phrased.

The smallest fix would be to drop Math.Floor and test tempValue % 10 > 0 directly. That catches 40.5, but it is too strict for a double. An amount that reaches the validator through arithmetic can sit at 70.00000000000001, which the floor accepts today; a raw remainder would reject it with an error the user cannot make sense of, since the amount they see is 70. I don't want to trade one wrong answer for another.

So I round to the fen before taking the remainder. Yuan amounts have two decimal places, which makes the fen a natural limit: a difference a person can actually enter counts, and anything finer is noise. With this, 70.00000000000001 becomes 70 and passes, while 40.5 stays 40.5, leaves 0.5 and is reported. I choose a named rounding mode, away from zero, so that halves follow the usual money convention and not the banker's rounding that Math.Round uses by default.

Converting to decimal is the other option I consider, since it gives exact tens. It throws an OverflowException for NaN, for infinity and for very large doubles, so it would need guards in front of it and would turn some inputs that get an answer today into exceptions. Staying in double keeps the existing Convert.ToDouble line as it is and needs only one explicit test for non-finite values.

Rounding also helps just under a ten. For 39.99999999999999 the present floor is 39, the remainder is 9, and the budget is wrongly reported. After rounding it is 40 and passes. The same holds for 39.996, which is also less than half a fen away from 40. This is a small relaxation, but it is the same principle applied from the other side, and it would be odd to forgive noise above a ten and not below it.

I keep the minimum on the unrounded amount. Rounding there would let 29.999 count as 30, which loosens a limit that isn't wrong today. With the new lines 29.999 still gets the below-30 error; it only stops getting the whole-tens error beside it, because to the fen it is 30. The zero test also stays on the exact amount. If it used the rounded one, 0.004 would turn into 0 and skip both rules, whereas today it is rejected as below 30 and should go on being rejected.

Negative amounts need care. For -5 the present remainder is -5, which is not greater than 0, so only the minimum is reported. If the new rule simply asked for a nonzero remainder, every such value that is not a whole ten to the fen would pick up a second error. The step check therefore returns early for anything below zero and leaves those to the minimum, which covers negative infinity too. After that early return, a plain comparison of the remainder with zero is safe, because what remains is positive, NaN or positive infinity.

For NaN I write the minimum as a negated "at least" comparison, so a value that fails every comparison counts as not reaching 30. The step check names NaN and positive infinity outright. NaN then yields both existing errors and positive infinity yields the whole-tens error alone. A dedicated error type would read better, but SEMObjectErrorType is defined elsewhere and probably has message texts tied to its members, so I reuse the two that this rule already reports.

The two conditions move into small private methods with named constants for 30, 10 and the decimal places, because each now has a reason behind it that would crowd the nested ifs. The errors are still built where they are, in the same order, minimum first. The whole-object entry runs the per-property overload for Budget, as the header says, so it picks up the same rules with no separate work. The comments beside the conditions describe the old remainder behaviour and have to be brought into line, and the header, which says nothing of either rule, should state them.

A test should pin the outcomes by error type. 40, 30, 0 and null pass with a null result. 40.5 and 45.7 each give the whole-tens error alone, 25 gives both, and -5 gives only the minimum. 0.4 now gives both, where it gives just the minimum today, since its fraction counts at last. 70.00000000000001 and 39.99999999999999 pass, 29.999 and 0.004 give only the minimum, NaN gives both, and positive infinity gives the whole-tens error. Running 40.5 through the whole-object entry as well would confirm that the two agree. Accounts already saved with a fractional budget will probably start to fail validation, which is the wanted effect.

@@ -2,7 +2,9 @@
  * Runs syntax checks for FenvitorAccount. The whole-object TryValidate casts the component and
  * then runs the per-property overload for Budget, the only property checked, and collects its
  * errors. Both overloads throw ArgumentException for any other component type and return true with
- * a null result when nothing fails.
+ * a null result when nothing fails. A nonzero budget must be at least 30 yuan and a whole multiple
+ * of ten yuan. The multiple is judged to the fen, so 40.5 fails while floating-point noise around
+ * 40 does not. NaN and the infinities always fail.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
     /// </summary>
     public sealed class FenvitorAccountSyntaxValidator : SEMObjectBaseValidator
     {
+        //最低预算（元），与 AccountBudgetLessThan30 保持一致
+        private const double MinimumBudget = 30;
+
+        //预算步长（元），即整十元
+        private const double BudgetStep = 10;
+
+        // Decimal places of an amount in yuan, down to the fen. The whole-tens check treats
+        // anything finer as floating-point noise.
+        private const int FenDecimals = 2;
+
         public override bool TryValidate(SEMObjectComponent semComponent, out IEnumerable<SEMObjectValidationResult> result)
         {
             FenvitorAccount semObject = semComponent as FenvitorAccount;
@@ -50,6 +62,44 @@
             return true;
         }
 
+        /// <summary>
+        /// 预算是否低于最低金额
+        /// </summary>
+        private static bool IsBelowMinimumBudget(double amount)
+        {
+            // The negated comparison makes NaN count as below the minimum. The amount is not
+            // rounded, so 29.999 is still too small.
+            return !(amount >= MinimumBudget);
+        }
+
+        /// <summary>
+        /// 预算是否不是整十元
+        /// </summary>
+        private static bool IsOffBudgetStep(double amount)
+        {
+            // Negative amounts are reported by the minimum check alone.
+            if (amount < 0)
+            {
+                return false;
+            }
+
+            // These have no usable remainder, and they are never a whole multiple of ten.
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                return true;
+            }
+
+            return RoundToFen(amount) % BudgetStep != 0;
+        }
+
+        /// <summary>
+        /// 四舍五入到分
+        /// </summary>
+        private static double RoundToFen(double amount)
+        {
+            return Math.Round(amount, FenDecimals, MidpointRounding.AwayFromZero);
+        }
+
         public override bool TryValidate(SEMObjectComponent semComponent, string propertyName, object propertyValue, out IEnumerable<SEMObjectValidationResult> result)
         {
             FenvitorAccount semObject = semComponent as FenvitorAccount;
@@ -70,26 +120,25 @@
                     {
                         double tempValue = Convert.ToDouble(propertyValue);
                         // A budget of zero skips both checks, so 0 always passes; a null value
-                        // passes too.
+                        // passes too. The exact amount is tested, so 0.004 is not taken for zero.
                         if (tempValue != 0)
                         {
                             //设置预算不能小于30元
-                            if (tempValue != 0 && tempValue < 30)
+                            if (IsBelowMinimumBudget(tempValue))
                             {
-                                // Any nonzero value below 30 fails here, negatives included. A
-                                // budget of 25 also fails the next check, because 25 % 10 is 5, so
-                                // it yields two errors.
+                                // Any nonzero value below 30 fails here, negatives and NaN
+                                // included. A budget of 25 also fails the next check, because
+                                // 25 % 10 is 5, so it yields two errors.
                                 errors.Add(SEMObjectValidationUtility.GenerateValidationError(semObject,
                                     propertyName,
                                     SEMObjectErrorType.AccountBudgetLessThan30));
                             }
                             //预算一般要求设置成整十元，即0结尾
-                            if (Math.Floor(tempValue) % 10 > 0)
+                            if (IsOffBudgetStep(tempValue))
                             {
-                                // Math.Floor drops the fraction before the remainder test. For
-                                // 45.7 the floor is 45 and 45 % 10 is 5, which gives this error,
-                                // while 40.5 floors to 40 and passes. For -5 the remainder is -5,
-                                // so only the below-30 error fires.
+                                // The fraction counts down to the fen, so 45.7 and 40.5 both give
+                                // this error, while 70.00000000000001 rounds to 70 and passes. For
+                                // -5 only the below-30 error fires.
                                 errors.Add(SEMObjectValidationUtility.GenerateValidationError(semObject,
                                     propertyName,
                                     SEMObjectErrorType.AccountBudgetLastValueShouldBeZero));
